Each change to an SSR geometry node, or to an SSR exclude node, is its own command today. Someone who adjusts the same node several times in a row therefore has to undo every intermediate step to get back. Callers should be able to push newer geometry and parameters into an edit that is already applied, through a `ContinueEdit` method on both edit commands. One undo then restores the state before the first change, and redo brings back the latest one. A missing entity, or an edit that is not applied, should be refused with a log message and leave the node alone.

Both edit commands take their geometry once, in the constructor, and hold it as `_newCleanEntity` and `_oldCleanEntity` next to a single `_params` field. `Do` puts the new side on the node and `Undo` puts the old side back. Neither class has a way to say that the same edit has moved a little further. A caller refining one node through several shapes has to build a fresh command for each shape, and each of those is a separate thing to undo.

Take a node that starts with entity E0 and parameters P0, is edited to E1 and P1, and is then edited to E2 and P2. At present that takes two commands. Undoing the second lands on E1 and P1, and only undoing the first as well gets back to E0 and P0. With `ContinueEdit`, the first command runs `Do` and then receives E2 and P2. The node ends with E2 and P2, one `Undo` returns it to E0 and P0, and a redo goes straight to E2 and P2.

The parameter swap makes this cheap, but it also dictates how the new method must treat the field. After `Do`, the node has P1 and `_params` has P0, because the values are exchanged. If `ContinueEdit` swapped as well, `_params` would end up with P1 and the next `Undo` would restore E0 together with P1, a state that never existed. So the method assigns P2 to the node and leaves `_params` alone. P0 stays where `Undo` expects it, and when `Undo` swaps, P2 lands in the field ready for redo.

The entity side is simpler. `_oldCleanEntity` already describes the state before the first change and must not move, so only `_newCleanEntity` is replaced. The node itself goes through the same sequence that `Do` uses: set the clean entity, rebuild the original entity from it, recompute the scale factors. Keeping that order means a continued edit should leave the node and the graph just as a separate edit with the same entity would.

All of this holds only while the edit is applied. Once it is undone, `_params` contains the edited parameters and the node carries the old ones, so assigning to the node would lose P0 for good. The class has no record of which side it is on, and the swap gives no clue, since both values can be null. I therefore add a private `_applied` flag to each edit class, set once `Do` has finished its swap and cleared when `Undo` starts work on the node. A `Do` that stops on a null entity never reaches the assignment, so the flag stays false there.

For an edit that is not applied I considered retargeting it silently, storing the new values for the next `Do`. That would give one call two meanings, and a caller who expects the node to change would see nothing happen. Returning false with a message in `Log` fits how these commands already report trouble. A null entity gets the same text as in `Do`, since it is the same failure, and it is checked before anything is touched.

The other route is to merge two finished commands into one. It would also work on top of the swap, but the caller would still have to build the second command, run it and then discard it, and the merge would need to verify that both act on the same node and that both are applied. Continuing the existing command avoids those questions because there is only ever one node and one pair of endpoints. I also make the parameters argument mandatory in `ContinueEdit`, unlike in the constructors. Passing null remains possible and clears the node's parameters, but a caller has to write it out.

One limit cannot be checked from inside the command. If some other command has changed the node after this edit, continuing it would alter the state that the later command relies on for its own undo. Whatever holds the command history knows the order, and the command does not, so the method's summary says it is meant for the most recent command. Whether a screen refresh follows from running a command or from its `Affects` entries still has to be checked when a dialog starts using this method, because a continued edit does not pass through `Do`.

Existing callers see no difference. The constructors keep their signatures, and `Do` and `Undo` gain only a flag assignment each, with the same return values and the same calls on the node. The comment at the top of the file says which operations recompute scale factors, so it has to mention the new one too. The SSR and the exclude command get the same method, because their undo logic is the same and supporting only one would be an odd gap.

A test should run `Do` with E1 and P1, continue twice, then check that one `Undo` gives E0 and P0 and that redo gives the last pair. It should also continue again after that redo, which shows that the flag follows a full cycle. The refusals need their own cases: before the first `Do`, after `Undo`, and with a null entity, each returning false with the node's parameters unchanged. Every case belongs on both edit classes.

@@ -3,8 +3,9 @@
  * SSR exclude geometry. The add commands create the node through the graph on their first Do and
  * keep it in NewNode. Redo re-inserts that same node and Undo removes its subtree. The edit
  * commands replace the node's clean entity, rebuild its original entity from it, and trade
- * parameters with the command through a swap. Every Do and Undo that reaches the graph recomputes
- * its scale factors afterwards.
+ * parameters with the command through a swap. While an edit is applied, ContinueEdit moves it on
+ * to newer geometry and parameters, and a single Undo still reverts all of it. Every Do, Undo and
+ * ContinueEdit that reaches the graph recomputes its scale factors afterwards.
  */
 using System.Windows;
 using Tooler;
@@ -104,6 +105,8 @@
     {
         private RS3ModelGraph _graph;
         private SSRGeomNode _node;
+        // True between a successful Do and the next Undo, while _params holds the old parameters.
+        private bool _applied;
         private Entity _newCleanEntity;
         private Entity _oldCleanEntity;
         private PrimitiveParameters _params;
@@ -143,17 +146,43 @@
                 var tmp = _node.Params;
                 _node.Params = _params;
                 _params = tmp;
+                _applied = true;
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves an applied edit on to newer geometry and parameters without a further command.
+        /// One Undo then restores the state before the first Do, and redo applies the latest values.
+        /// Meant for the most recent command only. Returns false and leaves the node alone when the
+        /// entity is null or the edit is not applied.
+        /// </summary>
+        public bool ContinueEdit(Entity newCleanEntity, PrimitiveParameters Params)
+        {
+            base.Log = "";
+
+            if (newCleanEntity == null) { base.Log = "Could not create edited SSR Geometry."; return false; }
+            if (!_applied) { base.Log = "Could not continue an SSR edit that is not applied."; return false; }
+
+            _node.setCleanEntity(newCleanEntity, true);
+            _node.updateOriginalEntityFromClean();
+            _graph.computeScaleFactors();
+
+            // Assigned rather than swapped: _params must keep the parameters from before the
+            // first Do, because Undo puts those back.
+            _node.Params = Params;
+            _newCleanEntity = newCleanEntity;
+            return true;
+        }
+
         public override bool Undo()
         {
             base.Log = "";
             if (_node != null)
             {
+                _applied = false;
                 _node.setCleanEntity(_oldCleanEntity, true);
                 _node.updateOriginalEntityFromClean();
                 _graph.computeScaleFactors();
@@ -255,6 +284,8 @@
     {
         private RS3ModelGraph _graph;
         private SSRExcludeGeomNode _node;
+        // True between a successful Do and the next Undo, while _params holds the old parameters.
+        private bool _applied;
         private Entity _newCleanEntity;
         private Entity _oldCleanEntity;
         private PrimitiveParameters _params;
@@ -289,17 +320,40 @@
                 var tmp = _node.Params;
                 _node.Params = _params;
                 _params = tmp;
+                _applied = true;
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves an applied exclude edit on to newer geometry and parameters, under the same rules
+        /// as EditSSRGeomAction.ContinueEdit.
+        /// </summary>
+        public bool ContinueEdit(Entity newCleanEntity, PrimitiveParameters Params)
+        {
+            base.Log = "";
+
+            if (newCleanEntity == null) { base.Log = "Could not create edited SSR Exclude Geometry."; return false; }
+            if (!_applied) { base.Log = "Could not continue an SSR Exclude edit that is not applied."; return false; }
+
+            _node.setCleanEntity(newCleanEntity, true);
+            _node.updateOriginalEntityFromClean();
+            _graph.computeScaleFactors();
+
+            // No swap here, so _params keeps the parameters that Undo has to put back.
+            _node.Params = Params;
+            _newCleanEntity = newCleanEntity;
+            return true;
+        }
+
         public override bool Undo()
         {
             base.Log = "";
             if (_node != null)
             {
+                _applied = false;
                 _node.setCleanEntity(_oldCleanEntity, true);
                 _node.updateOriginalEntityFromClean();
                 _graph.computeScaleFactors();
